ExpireMgr prints its state twice, once to a dump file and once to the debug console, and the two methods repeat the same header, separator, filename line, thread-or-null choice and column format line for line. Only where the text goes and which thread dump runs differ. A new field or a change of layout has to be made twice, and the two outputs drift apart easily. Please have both share one description of the state while keeping their exact text, order and the dump file's banner unchanged.

Today `dumpFile_ExpireMgr` and `dumpExpireMgr` are near copies. Each builds a `buffer` string for the title "ExpireMgr 相關資訊", a separator row, and an "Expire Filename" row with `expireListFilename`. Each then either hands off to the update thread or prints an "Update Thread" row with "null". The dump-file version sends every line to `dumpFile.dumpMsg` and calls `updateThread.dumpFile_dumpInfo(dumpFile)`. The console version sends every line to `DebugConsole.debug(DebugConsole.debugColor, ...)` and calls `updateThread.dumpInfo()`. The file version also writes a three-line banner first. Nothing else differs.

The duplication comes from treating the output target as part of each method rather than as a parameter. The format string "{0, -20} {1}" is also spelled out three times in each method, so the column width is scattered over six literals.

My plan is one private method that describes the state and takes two delegates. The first is an `Action<String>` that writes one line. The second is an `Action` that dumps the thread. Each public method then supplies its own sink and its own thread call. The dump-file method keeps its banner in front. I also lift the format string into a private constant next to the fields, so the layout lives in one place.

One alternative is to build a list of strings and let each caller loop over it. That does not fit here, because the thread's lines are written by the thread itself into the same sink, at the end of the sequence. A delegate for the thread part keeps the order exactly as it is.

Another alternative is an interface or a small adapter class wrapping `DumpFile` and `DebugConsole`. That is more machinery than two delegates, and it would touch types defined elsewhere. `Action` and `Action<String>` come from `System`, which the file already imports, so no new import is needed.

I pass lambdas such as `msg => dumpFile.dumpMsg(msg)` rather than method groups. That way the conversion does not depend on the exact return type of `dumpMsg` or `dumpFile_dumpInfo`. An expression lambda whose body is a method call converts to `Action` regardless. The console sink needs a lambda anyway, because `DebugConsole.debug` takes the colour as its first argument.

Behaviour must not change, so I check the strings exactly. `String.Format("ExpireMgr 相關資訊")` has no placeholders and returns its argument unchanged, so writing the literal directly gives the same title line. The separator row is `string.Format(infoLineFormat, "====================", "===================================")`. That is the same call with the format now held in a constant, so it yields the 20 equals signs, a space, and the longer run, as before.

Take the console path before `startMgr` has run, with `updateThread` null. The old lines print the title, the separator, then "Expire Filename" padded to 20 columns, a space and the .dat path, then "Update Thread" padded to 20 columns, a space and "null". The new helper emits exactly those four lines through the same `DebugConsole.debug` call, in the same order. After `startMgr`, the old code prints three lines and then whatever `updateThread.dumpInfo()` prints. The new code prints the same three lines and then invokes the delegate, which calls `updateThread.dumpInfo()`. For the dump-file path the banner's three lines still come first, followed by the same sequence through `dumpFile.dumpMsg`.

The null check on `updateThread` moves into the helper, but the field is still read the same way: once for the test and once inside the thread delegate. That matches the current two reads, so I add no new race and remove none. `BackGroundMgr` calls both `dumpFile_ExpireMgr(dumpFile)` and `dumpExpireMgr()` by name, so both public signatures stay as they are. The new helper and constant are private, and the thread class and `ExpireFileIDList` use nothing that changes.

The doc comment on `dumpFile_ExpireMgr` says it writes the same fields as `dumpExpireMgr`. That stays true, and I extend it to say both go through the shared helper, so a reader knows where to add a field. A test should capture the lines each method writes, with the thread null and with it started, and confirm they match the current output character for character. That includes the 20-column padding and the banner lines appearing only in the dump file.

@@ -19,6 +19,7 @@
         public BackGroundMgr bgMgr; // BackGroundMgr 實體
         public String expireListFilename; // expire 列表檔名
         public String expireListFilename_temp; // expire 列表更新檔名(tmp)
+        private const String infoLineFormat = "{0, -20} {1}"; // 資訊欄位的排版格式
 
         public ExpireMgr(BackGroundMgr mgr) {
             bgMgr = mgr;
@@ -32,39 +33,31 @@
         }
 
         /// <summary>
-        /// Writes the same fields as dumpExpireMgr, but to a dump file under a banner; the thread
-        /// adds its own lines when present.
+        /// Writes the same fields as dumpExpireMgr, but to a dump file under a banner; both share
+        /// writeInfo, and the thread adds its own lines when present.
         /// </summary>
         public void dumpFile_ExpireMgr(DumpFile dumpFile) {
             dumpFile.dumpMsg("////======================================================================////");
             dumpFile.dumpMsg("////== BackgroundMgr - ExpireMgr =========================================////");
             dumpFile.dumpMsg("////======================================================================////");
-            String buffer = String.Format("ExpireMgr 相關資訊");
-            dumpFile.dumpMsg(buffer);
-            buffer = string.Format("{0, -20} {1}", "====================", "===================================");
-            dumpFile.dumpMsg(buffer);
-            buffer = string.Format("{0, -20} {1}", "Expire Filename", expireListFilename);
-            dumpFile.dumpMsg(buffer);
-            if (updateThread != null) {
-                updateThread.dumpFile_dumpInfo(dumpFile);
-            } else {
-                buffer = string.Format("{0, -20} {1}", "Update Thread", "null");
-                dumpFile.dumpMsg(buffer);
-            }
+            writeInfo(msg => dumpFile.dumpMsg(msg), () => updateThread.dumpFile_dumpInfo(dumpFile));
         }
 
         public void dumpExpireMgr() {
-            String buffer = String.Format("ExpireMgr 相關資訊");
-            DebugConsole.debug(DebugConsole.debugColor, buffer);
-            buffer = string.Format("{0, -20} {1}", "====================", "===================================");
-            DebugConsole.debug(DebugConsole.debugColor, buffer);
-            buffer = string.Format("{0, -20} {1}", "Expire Filename", expireListFilename);
-            DebugConsole.debug(DebugConsole.debugColor, buffer);
+            writeInfo(msg => DebugConsole.debug(DebugConsole.debugColor, msg), () => updateThread.dumpInfo());
+        }
+
+        /// <summary>
+        /// 輸出 ExpireMgr 相關資訊; output 負責寫出每一行, dumpThread 負責輸出 thread 資訊
+        /// </summary>
+        private void writeInfo(Action<String> output, Action dumpThread) {
+            output("ExpireMgr 相關資訊");
+            output(string.Format(infoLineFormat, "====================", "==================================="));
+            output(string.Format(infoLineFormat, "Expire Filename", expireListFilename));
             if (updateThread != null) {
-                updateThread.dumpInfo();
+                dumpThread();
             } else {
-                buffer = string.Format("{0, -20} {1}", "Update Thread", "null");
-                DebugConsole.debug(DebugConsole.debugColor, buffer);
+                output(string.Format(infoLineFormat, "Update Thread", "null"));
             }
         }
 
